When the environment object fetched from the diagram is a plain Control placed inside a docked panel, for example a toolbox hosted in a dock panel, its visibility is driven only through Control.Visible. Hiding it from the diagram leaves an empty panel on screen. Showing it again after the user has closed the panel only flips the control's own flag while the panel stays closed. A Control that sits inside a dock panel managed by a dock manager should be opened and closed through that panel. Closing or reopening the panel should flow back into the diagram option, and this should keep working when the control is moved into or out of a panel.

The controller currently sorts the fetched object into three cases. A DockPanel has its Visibility converted through dockPanelVisibilityConverter. A Control has its Visible flag set, and its VisibleChanged event is read back. Anything else exists and nothing more. The two cast fields, propertyAsControl and propertyAsDockPanel, both come straight from the fetched object. Nothing ever looks at where a Control sits. So a Control that lives inside a DockPanel is handled exactly like a free-standing control, even though the user sees, opens and closes the panel around it.

That causes two visible faults. Take a toolbox control hosted in a panel, with the option going to a closed value. UpdatePropertyState takes the Control branch and calls UpdateStateIfControl. The subclass probably ends up setting IsVisible to false, and SetVisibility then runs ChangeControlVisibility, which sets propertyAsControl.Visible to false. The panel keeps its Visibility and shows an empty container.

The reverse path is worse. When the user closes the panel, the child control's Visible starts reporting false, so VisibleChanged fires. UpdateOptionsFromControl then probably records the closed option value. When a command later sets IsVisible to true, ChangeControlVisibility sets the control's own flag to true, but the closed panel is never reopened. The toolbox cannot be brought back from the diagram side.

The goal is to find the hosting panel and route visibility through it whenever it exists. I keep the two cast fields as they are, because subclasses read them and their meaning ("the same object as property, or null") is documented. Instead I add a private hostDockPanel field next to them. It holds the nearest DockPanel among the parents of propertyAsControl, and it is only looked for when the object is not itself a DockPanel.

I considered pointing propertyAsDockPanel at the host instead, so that the existing dock panel branch would handle it for free. That would change what the subclass receives in UpdateStateIfDockPanel and UpdateOptionsFromDockPanel. The toolbox subclass routes UpdateStateIfDockPanel into UpdateStateIfProperty, so it would suddenly treat a hosted control as a bare property. A separate field keeps the subclass contract as it is: a hosted Control still takes the Control branch in UpdatePropertyState, and only GetVisibility and SetVisibility learn to prefer the host.

The lookup walks Parent upward and stops at the first DockPanel. It returns that panel only if its DockManager is not null, which is the same condition UpdateStateIfDockPanelInternal applies before touching a DockPanel object. A panel without a manager is not trustworthy enough to drive, and the control then falls back to Control.Visible as it does today. Stopping at the first panel also means a panel nested in a tab or split container resolves to the panel itself, not to the outer container.

The subscriptions need the most care, because UnsubscribeEvents must choose the same branch SubscribeEvents chose. ControlSubscribeEvents will always attach ParentChanged to a plain Control. If there is a host, it attaches the host's VisibilityChanged and skips the control's own VisibleChanged. Closing a host panel also makes Control.Visible report false, so listening to both would report the same change twice. Listening to VisibleChanged alone is exactly what produces the broken reopen path. ControlUnsubscribeEvents mirrors this with the same tests. I also make the comment on UnsubscribeEvents mention hostDockPanel alongside the cast fields.

UpdateProperties already destroys the old subscriptions before overwriting the fields. I set hostDockPanel in the same block, after the casts and before SubscribeEvents, so the ordering guarantee extends to the new field. Destroy keeps leaving all references in place, the new one included, and I say so in its comment.

Re-parenting needs its own handling, since the object itself does not change and UpdateProperties returns early on reference equality. The ParentChanged handler recomputes the host and does nothing if the host is the same. If it differs, it calls UnsubscribeEvents while hostDockPanel still names the old host, swaps the field, and calls SubscribeEvents. It then calls UpdatePropertyState so the unchanged option is applied to wherever the control now lives.

Both subscription calls are virtual. The toolbox subclass overrides them to manage its own events around the base calls, so those events are detached and reattached symmetrically, which is harmless. UpdatePropertyState goes through the locker. If the parent changes during a locked action, the push is skipped but the subscriptions are still moved, which matches how the rest of the class treats re-entrant events.

One limit is that only the control's direct parent raises ParentChanged. If the control sits inside an intermediate container that is moved to another panel, the host is not re-resolved until the object itself changes. I document that on the lookup rather than hooking every ancestor, which would need a growing set of handlers to move around.

For the values, GetVisibility gets a branch between the DockPanel and Control branches that converts the host's Visibility, so IsVisible reports what the user actually sees. SetVisibility gets the matching branch, ChangeHostDockPanelVisibility. That branch first sets the control's own Visible to true and then sets the panel's Visibility from dockPanelVisibilityConverter.ConvertBack. Forcing the control visible matters when a control hidden earlier through Control.Visible is then docked into a panel. Without it, opening the panel would again show an empty container. VisibleChanged is not subscribed in host mode, so this does not loop back into the option.

Going the other way, the host's VisibilityChanged goes through UpdateOptions to a new UpdateOptionsFromHostDockPanel. That method converts the panel visibility to a flag with dockPanelVisibilityConverter and then to an option value with propertyValueToBooleanConverter.ConvertBack, mirroring UpdateOptionsFromControl. UpdateOptions still checks for a non-null property, takes the shared locker and invalidates commands. The header and field comments get a sentence about the host, and the UpdatePropertyState comment now explains that a hosted Control still takes the Control branch and reaches the panel through SetVisibility.

With the new lines, the toolbox example behaves as follows. Setting the option to closed pushes IsVisible false into the host, and the panel's Visibility becomes ConvertBack(false), probably Hidden, given the converter's Hidden default. The control keeps Visible true. When the user closes the panel, the option follows. Reopening from the diagram sets the panel visible again. A control outside any panel, or inside a panel without a DockManager, gets no host and behaves exactly as before. A DockPanel object never gets a host.

Tests should cover these cases. A Control hosted in a managed panel should have the panel's Visibility toggled while its own Visible stays true. Closing the panel should change the option through the host event only, not twice. A control inside an unmanaged panel should keep today's behaviour. Moving the control out of its panel should detach the host handler, attach VisibleChanged, and push the option onto Control.Visible. Calling Destroy afterwards should remove whichever set of handlers is current.

@@ -1,6 +1,8 @@
 /*
  * Keeps one diagram option in step with an environment object fetched from the diagram through a
- * getter. That object may be a DockPanel, a plain WinForms Control, or neither.
+ * getter. That object may be a DockPanel, a plain WinForms Control, or neither. A plain Control
+ * that sits inside a DockPanel managed by a DockManager is shown and hidden through that hosting
+ * panel, so hiding it closes the panel instead of leaving an empty one behind.
  * UpdatePropertyState re-fetches the object, moves event handlers from the old object to the new
  * one, and lets the subclass push the option onto it. In the other direction, visibility events
  * from the object flow through UpdateOptions back into the option. Both directions call
@@ -29,12 +31,15 @@
         readonly VisibilityToBooleanConverter<TPropertyValue> propertyValueToBooleanConverter;
         readonly VisibilityToBooleanConverter<DockVisibility> dockPanelVisibilityConverter;
         /// <summary>
-        /// These three fields are refreshed together in UpdateProperties. The two cast fields hold
-        /// the same object as property, or null when the cast fails.
+        /// These fields are refreshed together in UpdateProperties. The two cast fields hold
+        /// the same object as property, or null when the cast fails. hostDockPanel is the nearest
+        /// DockPanel with a DockManager among the parents of propertyAsControl. It stays null when
+        /// the object is itself a DockPanel, is not a Control, or has no such parent.
         /// </summary>
         protected TProperty property;
         protected Control propertyAsControl;
         protected DockPanel propertyAsDockPanel;
+        DockPanel hostDockPanel;
         readonly DiagramLocker locker = new DiagramLocker();
 
         public DiagramEnvironmentControlPropertyController(DiagramControl diagram, Func<DiagramControl, TProperty> propertyGetter, TPropertyValue defaultValue) {
@@ -49,8 +54,8 @@
         }
 
         public void Destroy() {
-            // Only the event handlers are removed. The stored references stay, so a later
-            // UpdateProperties still compares against the old object.
+            // Only the event handlers are removed. The stored references, hostDockPanel included,
+            // stay, so a later UpdateProperties still compares against the old object.
             Do(property, p => UnsubscribeEvents(), p => p != null);
         }
         private void UpdateProperties() {
@@ -62,12 +67,16 @@
             property = newProperty;
             propertyAsControl = propertyAsControlGetter();
             propertyAsDockPanel = propertyAsDockPanelGetter();
+            // A DockPanel is handled directly, so a hosting panel is looked for only around a
+            // plain Control.
+            hostDockPanel = propertyAsDockPanel == null ? FindHostDockPanel(propertyAsControl) : null;
             GetVisibility();
             Do(property, p => SubscribeEvents(), p => p != null);
         }
         /// <summary>
-        /// An object exposed as a DockPanel gets only the VisibilityChanged handler. The Control
-        /// VisibleChanged handler is used only when the object is not a DockPanel.
+        /// An object exposed as a DockPanel gets only the VisibilityChanged handler. A plain Control
+        /// always gets a ParentChanged handler, plus either the VisibilityChanged handler of its
+        /// hosting panel or, when it has none, its own VisibleChanged handler.
         /// </summary>
         protected virtual void SubscribeEvents() {
             if(propertyAsDockPanel != null) {
@@ -80,14 +89,22 @@
             // This is null when the object is neither a Control nor a DockPanel. In that case
             // nothing is attached.
             if(propertyAsControl == null) return;
-            propertyAsControl.VisibleChanged += PropertyAsControl_VisibleChanged;
+            propertyAsControl.ParentChanged += PropertyAsControl_ParentChanged;
+            // Inside a hosting panel, the panel's own visibility is what the user opens and
+            // closes. Control.Visible follows the panel as well and would report the same change
+            // twice, so it is only watched when there is no host.
+            if(hostDockPanel != null) {
+                hostDockPanel.VisibilityChanged += HostDockPanel_VisibilityChanged;
+            } else {
+                propertyAsControl.VisibleChanged += PropertyAsControl_VisibleChanged;
+            }
         }
         protected virtual void DockPanelSubscribeEvents() {
             propertyAsDockPanel.VisibilityChanged += PropertyAsDockPanel_VisibilityChanged;
         }
         /// <summary>
         /// This must choose the same branch SubscribeEvents chose, because it uses the same cast
-        /// fields to find the handler to remove.
+        /// fields and the same hostDockPanel to find the handlers to remove.
         /// </summary>
         protected virtual void UnsubscribeEvents() {
             if(propertyAsDockPanel != null) {
@@ -98,7 +115,12 @@
         }
         protected virtual void ControlUnsubscribeEvents() {
             if(propertyAsControl == null) return;
-            propertyAsControl.VisibleChanged -= PropertyAsControl_VisibleChanged;
+            propertyAsControl.ParentChanged -= PropertyAsControl_ParentChanged;
+            if(hostDockPanel != null) {
+                hostDockPanel.VisibilityChanged -= HostDockPanel_VisibilityChanged;
+            } else {
+                propertyAsControl.VisibleChanged -= PropertyAsControl_VisibleChanged;
+            }
         }
         protected virtual void DockPanelUnsubscribeEvents() {
             propertyAsDockPanel.VisibilityChanged -= PropertyAsDockPanel_VisibilityChanged;
@@ -108,6 +130,20 @@
         }
         void PropertyAsDockPanel_VisibilityChanged(object sender, VisibilityChangedEventArgs e) {
             UpdateOptions(UpdateOptionsFromDockPanel);
+        }
+        void HostDockPanel_VisibilityChanged(object sender, VisibilityChangedEventArgs e) {
+            UpdateOptions(UpdateOptionsFromHostDockPanel);
+        }
+        void PropertyAsControl_ParentChanged(object sender, EventArgs e) {
+            DockPanel newHost = FindHostDockPanel(propertyAsControl);
+            if(ReferenceEquals(newHost, hostDockPanel)) return;
+            // Handlers are moved while hostDockPanel still points at the old host, for the same
+            // reason UpdateProperties detaches them before overwriting the fields.
+            UnsubscribeEvents();
+            hostDockPanel = newHost;
+            SubscribeEvents();
+            // The option has not changed, only where it is shown, so it is pushed again.
+            UpdatePropertyState();
         }
         public bool IsVisible {
             get {
@@ -141,7 +177,10 @@
                 UpdateProperties();
                 Do(property, p => {
                     // The order of checks is dock panel, then Control, then the bare object. This
-                    // is the same order GetVisibility and SetVisibility use.
+                    // is the same order GetVisibility and SetVisibility use. A Control inside a
+                    // hosting panel still takes the Control branch here. The hosting panel is
+                    // reached through GetVisibility and SetVisibility, which test it between the
+                    // dock panel and the Control.
                     if(propertyAsDockPanel != null) UpdateStateIfDockPanelInternal();
                     else if(propertyAsControl != null) UpdateStateIfControl();
                     else UpdateStateIfProperty();
@@ -167,17 +206,39 @@
             // then written through SetPropertyValue.
             SetPropertyValue(propertyValueToBooleanConverter.ConvertBack(propertyAsControl.Visible));
         }
+        void UpdateOptionsFromHostDockPanel() {
+            // The hosting panel's visibility is read as a visible flag first and then turned into
+            // an option value, the same way UpdateOptionsFromControl treats Control.Visible.
+            SetPropertyValue(propertyValueToBooleanConverter.ConvertBack(dockPanelVisibilityConverter.Convert(hostDockPanel.Visibility)));
+        }
+        /// <summary>
+        /// Walks up the parents of control and returns the first DockPanel if it has a DockManager,
+        /// the same condition UpdateStateIfDockPanelInternal applies before touching a panel.
+        /// Only the direct parent of control is watched for changes, so moving an intermediate
+        /// container is picked up only on the next change of the object itself.
+        /// </summary>
+        static DockPanel FindHostDockPanel(Control control) {
+            if(control == null) return null;
+            for(Control parent = control.Parent; parent != null; parent = parent.Parent) {
+                DockPanel panel = parent as DockPanel;
+                if(panel != null) return panel.DockManager != null ? panel : null;
+            }
+            return null;
+        }
         protected abstract void UpdateOptionsFromDockPanel();
         protected abstract void UpdateStateIfDockPanel();
         protected abstract void UpdateStateIfControl();
         protected abstract void UpdateStateIfProperty();
         /// <summary>
-        /// For a Control, the flag comes from the diagram option, not from Control.Visible. With
+        /// For a Control inside a hosting panel, the flag comes from that panel's visibility. For
+        /// any other Control, the flag comes from the diagram option, not from Control.Visible. With
         /// neither cast succeeding, the result is simply whether an object exists.
         /// </summary>
         bool GetVisibility() {
             if(propertyAsDockPanel != null) {
                 return dockPanelVisibilityConverter.Convert(propertyAsDockPanel.Visibility);
+            } else if(hostDockPanel != null) {
+                return dockPanelVisibilityConverter.Convert(hostDockPanel.Visibility);
             } else if(propertyAsControl != null) {
                 return propertyValueToBooleanConverter.Convert(GetPropertyValue(diagram));
             } else {
@@ -185,11 +246,14 @@
             }
         }
         /// <summary>
-        /// For an object that is neither a DockPanel nor a Control, this does nothing.
+        /// For an object that is neither a DockPanel nor a Control, this does nothing. A Control
+        /// inside a hosting panel is shown and hidden through that panel.
         /// </summary>
         void SetVisibility(bool visible) {
             if(propertyAsDockPanel != null) {
                 ChangeDockPanelVisibility(visible);
+            } else if(hostDockPanel != null) {
+                ChangeHostDockPanelVisibility(visible);
             } else if(propertyAsControl != null) {
                 ChangeControlVisibility(visible);
             }
@@ -199,6 +263,12 @@
         }
         void ChangeControlVisibility(bool visible) {
             propertyAsControl.Visible = visible;
+        }
+        void ChangeHostDockPanelVisibility(bool visible) {
+            // The Control itself is kept visible so that opening the panel never shows an empty
+            // container left over from an earlier hide through Control.Visible.
+            propertyAsControl.Visible = true;
+            hostDockPanel.Visibility = dockPanelVisibilityConverter.ConvertBack(visible);
         }
         protected abstract TPropertyValue GetPropertyValue(DiagramControl diagram);
         protected abstract void SetPropertyValue(TPropertyValue value);
